The page that picks the target database warns when that database already holds a test framework, but the check runs only when the connection or database choice changes. Someone who reads the warning and removes the framework with another tool is left with a stale warning, unless they choose something else and come back.

Let the user repeat the check from the warning itself, for the same choice. While any check runs, the earlier warning should give way to the spinner. If checks overlap, only the most recent one may decide what the page shows.

The check lives in CollectErrorMessage. According to the comment at the top of the file, it starts from the handler of the destination control's PropertyChanged event, so it runs when the user edits the connection or the database. The warning describes the database at the moment it was loaded, and the page offers no direct way to ask again. That matters most when the warning is showing, because the natural response is to leave the wizard open, clean up the database elsewhere and return.

Take a database named Sales that holds a framework with a supported secondary version. LoadDatabase returns a non-null state, so the icon and the FrameworkAlreadyInstalled text appear. The user then removes the framework with another tool. Under the present lines nothing on the page changes, because the choice is still Sales. With the new lines the user clicks the button under the message, the warning disappears, the spinner shows, and LoadDatabase runs again for Sales. If it now returns null, the spinner goes away and the warning stays hidden.

I want an explicit button rather than a timer or a check each time the wizard regains focus. Each run awaits a load through the test support service, which probably queries the server, so repeating it unasked would cost something and make the page flicker. The user knows when the database has been changed. The button belongs with the warning, since that is the result a user wants to challenge, so it appears and disappears together with the icon and the message. When no framework was found there is no warning, and therefore no button either.

The button's click handler calls CollectErrorMessage and does nothing else. The method already reads the connection and database name from the wizard, and it already tests that the server is supported. A second path for manual checks would have to repeat those conditions and could drift away from them. It also means that the two messages, and the rule that chooses between them, are the same for both ways of starting a check.

The present method leaves an earlier warning visible while the next load is awaited, and that does not suit a repeated check. The user would click and see the same text, with little sign that anything is happening. In addition, errorMessage is added to Controls before waitControl, so the label lies in front of the spinner wherever the two overlap. I therefore hide the warning at the start of every call. This also affects an ordinary change of database: the old warning no longer stands beside the new choice while that choice is loading. Hiding the button at the same moment prevents a second click during a load.

Overlapping loads need care too. Suppose the user picks Sales and then quickly Orders, and the load for Orders finishes first with null while the load for Sales finishes later with a state. The present lines apply each result as it arrives, so the page ends with a warning that belongs to Sales although Orders is selected. A button that repeats the check is of little use if an older load can overwrite its answer. I number the calls in lastCheck, and after the await a call returns at once when its number is no longer the latest. In this example Sales holds 1 and Orders holds 2, so the late result for Sales is ignored and the page shows no warning.

That early return has one consequence for the spinner. Today each load hides waitControl when it completes, even if the user has cleared the database in the meantime. A superseded load no longer touches the spinner, so the branch for an incomplete choice or an unsupported server has to hide it itself. Without that, clearing the database during a load would leave the spinner visible with nothing to wait for. When a newer load replaces an older one, the spinner simply stays until the newer one finishes.

Three controls now share one visibility, so a small ShowWarning method sets them together. The message text is assigned before the warning is shown, so the previous text does not appear first. The label starts at y=172 and is 50 high, which means it ends at y=222, and the button fits under it at y=228 with the same left edge of x=48. I still have to check that the page is tall enough for a button 23 high there. The caption is a literal, because I would be guessing if I named a resource string for it.

Two limits remain. If LoadDatabase throws, the code after the await does not run, so the spinner stays visible as it does today, and now no warning stands beside it. Error handling for a failed load is a separate question, and I leave it alone. I also need to confirm that LoadDatabase reads the database again on each call instead of returning a remembered state, because the repeated check depends on that. The wizard registers this page by its type, and neither the class name nor the constructor changes, so that registration keeps working.

A test with a controllable test support service should pin down four things. A click with an unchanged choice should call LoadDatabase again with the same connection and database name. A non-null state followed by null should end with the icon, the message and the button all hidden. Two loads completed in reverse order should leave the result of the later call. Clearing the database name during a load should hide the spinner at once, and the late result should then change nothing.

@@ -3,7 +3,8 @@
  * database already holds a test framework. Each edit in the destination control raises
  * PropertyChanged. The handler stores the connection or database name on the wizard, refreshes the
  * buttons, and starts an async check. While the test support service loads the database, the check
- * shows a spinner, then shows a warning icon and a message chosen by the version it finds.
+ * shows a spinner, then shows a warning icon and a message chosen by the version it finds. A button
+ * under the message repeats the check for the same connection and database.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 		DevExpress.XtraEditors.LabelControl errorMessage;
 		Devart.Shell.Controls.LoadingCircle waitControl;
 		ConnectionErrorBox errorBox;
+		DevExpress.XtraEditors.SimpleButton checkAgainButton;
+
+		// Number of the most recent check; a load started by an older one is ignored.
+		int lastCheck;
 
 		/// <summary>
 		/// The wizard argument must be an InstallTestFrameworkWizard, or the cast throws. Any
@@ -78,26 +83,44 @@
 
 		/// <summary>
 		/// The load runs only with a database name, a connection and a supported server; otherwise
-		/// the warning is hidden. A null state hides the icon and message. A non-null state shows
-		/// "already installed" when its secondary version is supported, and "version conflict"
-		/// otherwise.
+		/// the spinner is hidden. The earlier warning is hidden as soon as a check starts, and a
+		/// null state leaves it hidden. A non-null state shows "already installed" when its
+		/// secondary version is supported, and "version conflict" otherwise. When checks overlap,
+		/// only the most recent one updates the page.
 		/// </summary>
 		async void CollectErrorMessage() {
+			int check = ++this.lastCheck;
+			this.ShowWarning(false);
 			if (!string.IsNullOrEmpty(this.Wizard.Database) && this.Connection != null && SupportResources.IsSupportedServer(this.Connection)) {
 				this.waitControl.Visible = true;
 				var state = await this.Wizard.GetTestSupportService().LoadDatabase(this.Connection, this.Wizard.Database);
+				// A newer check owns the spinner and the warning now.
+				if (check != this.lastCheck)
+					return;
 				this.waitControl.Visible = false;
-				this.icon.Visible = errorMessage.Visible = state != null;
 				if (state != null) {
-					errorMessage.Visible = true;
 					if (SupportResources.IsSupportedVersion(state.GetSecondaryVersion()))
 						errorMessage.Text = TestSupportSR.FrameworkAlreadyInstalled;
 					else
 						errorMessage.Text = TestSupportSR.VersionConflict;
+					this.ShowWarning(true);
 				}
 			}
 			else
-				this.icon.Visible = this.errorMessage.Visible = false;
+				this.waitControl.Visible = false;
+		}
+
+		/// <summary>
+		/// The icon, the message and the button that repeats the check always appear together.
+		/// </summary>
+		void ShowWarning(bool visible) {
+			this.icon.Visible = visible;
+			this.errorMessage.Visible = visible;
+			this.checkAgainButton.Visible = visible;
+		}
+
+		void checkAgainButton_Click(object sender, EventArgs e) {
+			CollectErrorMessage();
 		}
 
 		void databaseDestinationControl_PropertyChanged(object sender, Devart.Shell.PropertyChangedEventArgs<DestinationProperty> e) {
@@ -135,6 +158,7 @@
 			this.errorMessage = new DevExpress.XtraEditors.LabelControl();
 			this.waitControl = new LoadingCircle();
 			this.errorBox = new ConnectionErrorBox();
+			this.checkAgainButton = new DevExpress.XtraEditors.SimpleButton();
 
 //			databaseDestinationControl
 			this.databaseDestinationControl.AllowChangeDatabase = true;
@@ -179,11 +203,21 @@
 			this.errorMessage.Size = new Size(490, 50);
 			this.errorMessage.AutoSizeMode = LabelAutoSizeMode.None;
 
+//			checkAgainButton
+			this.checkAgainButton.Name = "checkAgainButton";
+			this.checkAgainButton.Text = "Check again";
+			this.checkAgainButton.Location = new Point(48, 228);
+			this.checkAgainButton.Size = new Size(100, 23);
+			this.checkAgainButton.TabIndex = 2;
+			this.checkAgainButton.Visible = false;
+			this.checkAgainButton.Click += new EventHandler(checkAgainButton_Click);
+
 //			FrameworkCheckPage
 			this.Padding = new System.Windows.Forms.Padding(8);
 			this.Controls.Add(databaseDestinationControl);
 			this.Controls.Add(icon);
 			this.Controls.Add(errorMessage);
+			this.Controls.Add(checkAgainButton);
 			this.Controls.Add(waitControl);
 			this.Controls.Add(errorBox);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
